When a seat's total gain changes, the points label jumps straight to the new figure, so players easily miss that a hand moved the score, or in which direction. We want a per-layout option, given in seconds, that lets the label count from the value it is showing to the new one and always end on the exact total. It must be off by default, so existing layouts behave as they do now. Resetting a seat must still show zero at once, and a seat that is hidden partway must not come back with a half-counted number.

SetTotalGainPoint works out a leading plus for zero and positive values, formats the number and assigns it to the label in the same call. The old figure is gone the moment the new one arrives. Nothing on the component remembers what was shown before, so nothing can express the move from one total to the next. On a table with four seats, a player looking at another seat sees only a different number afterwards.

The need is presentational, and this component owns the presentation. The control code calls SetTotalGainPoint with a total, and it should go on doing just that. If the counting lived in the caller, it would have to push intermediate totals through the setter and keep timing state for every seat. Keeping it here means the signature stays the same and each seat looks after its own count.

I make it a public field, gainRollSeconds, next to the label it affects, so a layout can set it in the inspector like the widget references around it. The default is 0, and any value not above zero means no counting. With that default the setter goes directly to its finishing step, which writes the same text in the same call as today. Existing layouts carry no saved value for the field, so they should pick up that default.

The count runs in Update instead of a coroutine. A coroutine would need a handle to stop whenever a new total or a reset arrives, and it cannot be started on an inactive object. Plain fields for the start, the target, the elapsed time and a flag are easier to restart or cut short. The cost is an Update call per seat that returns on its first line when nothing is counting, which is negligible for one component per seat.

Take a label showing 100 with gainRollSeconds at 0.5, and a new total of 40. Today the label goes from "+100" to "+40" immediately. With counting, at 0.25 seconds the progress is one half, the step is half of minus 60, and the label reads "+70". Once the elapsed time reaches 0.5 it reads "+40". With the option at 0, the same call writes "+40" before it returns.

Fractions need some care, because the total is a double and the format prints whatever it is given. Raw interpolation would flash long decimals. Rounding the interpolated value could overshoot: halfway from 12.5 to 12.7 it would print 13. So I truncate the distance travelled and add it to the start. From 12.5 to -3, halfway is a distance of -7.75, cut to -7, and the label shows "+5.5". The last write uses the target itself, so it ends on "-3" exactly. Between 12.5 and 12.7 the label simply holds and then changes.

The sign rule has to apply to intermediate values as well as final ones, since a count can cross zero. I move the formatting into a small helper that both the counting and the finishing step use, and it also records the value just shown. A count from 5 to -3 therefore passes through "+0" before it turns negative, under the same rule the label follows now. Recording the shown value there also means an interrupted count continues from what the player actually sees, not from a target that was never reached.

Repeated calls are the next trap. A control that refreshes all of a seat's details may well send the same total several times in a row. If each call restarted the clock, the count would keep slowing down and might never finish. So when a count is already heading for the given value, the setter leaves it alone. A different value restarts the clock from the figure on display. A value equal to the one on display finishes immediately, because there is no distance to cover.

Reset needs its own handling. It calls SetTotalGainPoint(0), and with counting switched on that alone would make a cleared seat tick down from the previous player's total. I keep that call, so Reset still goes through the setter, and follow it with the finishing step, which puts "+0" up in the same call. If a count towards zero happens to be under way already, the setter returns early and the finishing step still completes it. When nothing is counting, the finishing step does nothing.

Update does not run while the component is disabled or its object is inactive. A total set in that state goes up straight away, because the setter checks both conditions before it lets a count run. If the seat is hidden during a count, OnDisable finishes it, so the seat comes back with the true total. Since OnDisable can also run during teardown, when the label may already be destroyed, the helper tests the label again before writing to it.

One consequence I accept is that the first real total after a reset counts up from zero, because zero is what the label shows. For someone joining a table partway through, that is a short flourish instead of a jump. Avoiding it would mean guessing whether a total is an opening balance or a result, and the setter has nothing to tell those apart. The option also uses Time.deltaTime, so a count pauses along with scaled game time, which seems right for something on the table.

A test should pin the default first: with gainRollSeconds at 0, the values 0, 12.5 and -3 give "+0", "+12.5" and "-3" as soon as the setter returns. With a positive duration it should check that intermediate values stay between start and target, that the final text is exact, and that repeating the same total does not delay the end. Then it should cover Reset in the middle of a count showing "+0" at once, disabling in the middle of a count leaving the target on the label, and a component without the label doing nothing.

@@ -2,7 +2,8 @@
  * Shows one seat's player details (name, title, level, money, points, record, dealer mark, seat
  * wind and portrait) on NGUI labels and sprites. Each setter does nothing when its widget is not
  * assigned, so a layout can leave out parts. Reset writes default values through those same
- * setters.
+ * setters. The total gain can optionally count from the shown value to a new one over a set time;
+ * Reset and hiding the seat finish such a count at once.
  */
 using UnityEngine;
 
@@ -30,10 +31,17 @@
         public UILabel level; //玩家等級
         public UILabel money; //玩家遊戲幣
         public UILabel totalGainPoint; //總共贏取點數
+        public float gainRollSeconds = 0f; //得點滾動秒數 (0 = 直接顯示)
         public UILabel battleRecord; //戰績
         public UISprite dealer; //莊家
         public UISprite wind; //門風
         public UISprite icon; //頭像
+
+        private double _shownGainPoint = 0; //目前顯示的得點
+        private double _gainRollFrom = 0; //滾動起點
+        private double _gainRollTo = 0; //滾動終點
+        private float _gainRollElapsed = 0f; //已滾動秒數
+        private bool _isGainRolling = false; //是否滾動中
 
         /// <summary>
         /// Resets through the setters, so missing widgets are skipped; icon is used directly and
@@ -46,6 +54,8 @@
             SetLevel(1); // magic number
             SetMoney(0);
             SetTotalGainPoint(0);
+            // A cleared seat must not count down from the last player's total.
+            FinishGainRoll();
             SetDealer(false);
             SetWind(0);
             SetBattleRecord(string.Empty);
@@ -103,10 +113,16 @@
         public void SetTotalGainPoint(double totalGainPoint)
         {
             if (this.totalGainPoint == null) return;
-            // Zero and positive values get a leading plus; negative values keep their own minus.
-            // So 0 gives "+0", 12.5 gives "+12.5" and -3 gives "-3".
-            string positive = (totalGainPoint >= 0) ? "+" : string.Empty;
-            this.totalGainPoint.text = string.Format("{0}{1}", positive, totalGainPoint);
+            // Repeating the value already being counted to must not start the count again.
+            if (_isGainRolling && totalGainPoint == _gainRollTo) return;
+            _gainRollFrom = _shownGainPoint;
+            _gainRollTo = totalGainPoint;
+            _gainRollElapsed = 0f;
+            _isGainRolling = true;
+            // Update does not run on a disabled or inactive seat, so there the value is shown at
+            // once, as it is when no roll time is set.
+            bool canRoll = gainRollSeconds > 0f && enabled && gameObject.activeInHierarchy;
+            if (!canRoll || totalGainPoint == _shownGainPoint) FinishGainRoll();
         }
 
         /// <summary>
@@ -162,5 +178,54 @@
             this.battleRecord.text = battleRecord.ToString();
         }
 
+        /// <summary>
+        /// 得點滾動
+        /// </summary>
+        private void Update()
+        {
+            if (!_isGainRolling) return;
+            _gainRollElapsed += Time.deltaTime;
+            if (_gainRollElapsed >= gainRollSeconds)
+            {
+                FinishGainRoll();
+                return;
+            }
+            // Only whole steps are added to the start value, so the label shows no long decimals
+            // and never passes the target.
+            double progress = _gainRollElapsed / gainRollSeconds;
+            double step = System.Math.Truncate((_gainRollTo - _gainRollFrom) * progress);
+            ShowGainPoint(_gainRollFrom + step);
+        }
+
+        private void OnDisable()
+        {
+            // A seat hidden partway must show the real total when it comes back.
+            FinishGainRoll();
+        }
+
+        /// <summary>
+        /// 結束滾動, 直接顯示終點
+        /// </summary>
+        private void FinishGainRoll()
+        {
+            if (!_isGainRolling) return;
+            _isGainRolling = false;
+            ShowGainPoint(_gainRollTo);
+        }
+
+        /// <summary>
+        /// 顯示得點
+        /// </summary>
+        /// <param name="point"></param>
+        private void ShowGainPoint(double point)
+        {
+            if (totalGainPoint == null) return;
+            _shownGainPoint = point;
+            // Zero and positive values get a leading plus; negative values keep their own minus.
+            // So 0 gives "+0", 12.5 gives "+12.5" and -3 gives "-3".
+            string positive = (point >= 0) ? "+" : string.Empty;
+            totalGainPoint.text = string.Format("{0}{1}", positive, point);
+        }
+
     }//end class
 }
